On a shared game server, a left click only does something on dungeon objects, the hall of fame and the shared server gate. Hovering does not know about that limit, so every other map sprite still reacts to the pointer as if it could be used, and then ignores the click. On a shared server, sprites outside those three types should give no hover reaction at all, including anything a hover opens, and should keep their resting look when the pointer leaves. Click behaviour, and hovering on ordinary servers, should stay as they are.

The left-click handler looks up the current server through FindServerData and sets a local flag when the entry exists and its ServerType is ShareGameServerType. That flag chooses the narrow dispatch, where only a few sprite types have an action. SPMouseEnter and SPMouseExit never ask that question. Once their early returns are passed and info is not null, they go straight into a switch on SPType, whatever kind of server the player is on. The rule about what is usable exists only inside the click path, so the hover path offers things the click path then refuses.

Take a sprite of type SPOT_MyBuilding on a shared server. Under the present lines the enter handler passes its checks and reaches the SPOT_MyBuilding case, so the building reacts to the pointer, while a click on it finds no case in the shared dispatch. With the new check, IsHoverAllowed falls to its default branch, IsShareGameServer returns true, the result is false, and the handler returns before the switch. A SPOT_HallofFame sprite on the same server matches one of the listed cases, gets true, and hovers as it does today.

The server test is now needed by both clicks and hovers, so I move it into one private method instead of repeating the lookup. It keeps the same condition, including the null check: a server ID with no entry still counts as not shared. For such an ID the click path takes the ordinary branch as before, and IsHoverAllowed returns true for every type. The click handler then asks the method directly and no longer needs its flag, which leaves its choice of branch unchanged.

I could put a shared-server test into each hover case, or give the hover handlers a second, smaller switch like the one the click path has. Either would spread the same rule over many places and make it easy to forget one. A single question asked just before each switch keeps the hover cases themselves untouched. The three types do end up written in two places, once in the click dispatch and once in IsHoverAllowed, because the dispatch needs a different call for each. The summary on the new method therefore says that the two have to be changed together.

The exit side needs the same check, and that is the part that is easy to get wrong. It is tempting to leave exit alone on the grounds that restoring a resting look is harmless. But exit does not always restore blindly: for SPOT_ScenarioNat it looks at the animation currently playing to decide what to return to. If enter is skipped, a sprite resting in its idle stand never moves to the hover variant, and exit would take that for a different state and push it into another animation. Skipping both handlers together avoids that, and the comment beside the exit check records why.

One edge remains: the server changing between an enter and its exit. A sprite hovered on an ordinary server would then keep its hover look, because exit would return early. The map is probably rebuilt when the player moves to another server, which would make this harmless, but that still has to be checked. Remembering the hover state on each sprite would close the gap fully, yet it would need state that these static handlers do not hold, so I do not go that far.

The order inside IsHoverAllowed is deliberate too. The three always-usable types return before any lookup, and other types cost one FindServerData call per enter or exit. CSCharacterObjectInfo binds both handlers as its mouse delegates and passes only the sprite and the button number, so their signatures stay as they are. The existing checks for the handler switch, auto battle and smartphones still run first, and the new one sits inside the null test, so a null sprite is never read.

A test should pin down the pairing as well as the rule. On a shared server, enter followed by exit on a SPOT_ScenarioNat sprite resting in IdleStand should leave it in IdleStand, and a SPOT_MyBuilding sprite should play nothing on either event. SPOT_DungeonTObj, SPOT_HallofFame and SPOT_ShareServerGate should still reach their hover handling there. With an ordinary server, and again with an ID that has no entry, every type should hover as it does now, and clicks should take the same branch as before in all three situations.

@@ -118,16 +118,8 @@
 		}
 		if (info != null)
 		{
-			bool flag = false;
-			// The current game server is looked up by its ID. A shared server narrows the dispatch
-			// to three sprite types, and a missing server entry counts as not shared.
-			long curGameServerID = GlobalConfig.Instance.CurGameServerID;
-			LanvoTra.CSGlobalGameServerInfo.GameServerData gameServerData = LanvoTra.CSGlobalGameServerInfo.Instance.FindServerData(curGameServerID);
-			if (gameServerData != null && gameServerData.ServerType == LanvoTra.CSGlobalGameServerInfo.ServerRoleType.ShareGameServerType)
-			{
-				flag = true;
-			}
-			if (flag)
+			// A shared server narrows the dispatch to three sprite types.
+			if (CSCharacterEventResponse.IsShareGameServer())
 			{
 				// Both branches release the camera's mouse movement and call OpenSubMenu(100)
 				// before dispatching, so these two calls run even for sprite types that have no
@@ -310,8 +302,37 @@
 	}
 
 	/// <summary>
-	/// Hover start. It is skipped when IsSmartPhone is true, during auto battle, or with handlers
-	/// off. Each case here has a counterpart in SPMouseExit that restores the resting look.
+	/// True when the current game server, looked up by its ID, is a shared server. A missing server
+	/// entry counts as not shared.
+	/// </summary>
+	private static bool IsShareGameServer()
+	{
+		long curGameServerID = GlobalConfig.Instance.CurGameServerID;
+		LanvoTra.CSGlobalGameServerInfo.GameServerData gameServerData = LanvoTra.CSGlobalGameServerInfo.Instance.FindServerData(curGameServerID);
+		return gameServerData != null && gameServerData.ServerType == LanvoTra.CSGlobalGameServerInfo.ServerRoleType.ShareGameServerType;
+	}
+
+	/// <summary>
+	/// Whether a sprite type reacts to hovering. On a shared server only the types that
+	/// DisPatchSpriteLeftEvent handles there do, so change both lists together.
+	/// </summary>
+	private static bool IsHoverAllowed(SpriteObjectType spType)
+	{
+		switch (spType)
+		{
+		case SpriteObjectType.SPOT_DungeonTObj:
+		case SpriteObjectType.SPOT_HallofFame:
+		case SpriteObjectType.SPOT_ShareServerGate:
+			return true;
+		default:
+			return !CSCharacterEventResponse.IsShareGameServer();
+		}
+	}
+
+	/// <summary>
+	/// Hover start. It is skipped when IsSmartPhone is true, during auto battle, with handlers
+	/// off, or when IsHoverAllowed rejects the sprite type. Each case here has a counterpart in
+	/// SPMouseExit that restores the resting look.
 	/// </summary>
 	public static void SPMouseEnter(CSCharacterObjectInfo info, SPClickEventArgs e)
 	{
@@ -329,6 +350,10 @@
 		}
 		if (info != null)
 		{
+			if (!CSCharacterEventResponse.IsHoverAllowed(info.SPType))
+			{
+				return;
+			}
 			switch (info.SPType)
 			{
 			case SpriteObjectType.SPOT_MyBuilding:
@@ -428,6 +453,12 @@
 		}
 		if (info != null)
 		{
+			// No hover began on these types. SPOT_ScenarioNat picks its resting look from the
+			// current animation, so running its exit alone would move it out of IdleStand.
+			if (!CSCharacterEventResponse.IsHoverAllowed(info.SPType))
+			{
+				return;
+			}
 			switch (info.SPType)
 			{
 			case SpriteObjectType.SPOT_MyBuilding:
